In the write-off order test, a failure while the write-off is being carried out can leave the sample database with account 2's debt already written off, which then misleads later tests. The sample data should be put back however the run ends, and the test should confirm that the debt has returned to its starting amount.

The order test measures account 2's debt into before, sets the dialog answer to Yes, calls btnDebtWriteoffStart_Click, sets the answer back to None, and only then enters the try whose finally undoes everything. The step that changes the database is therefore the one step the cleanup does not guard. If the handler throws after it has posted its transaction, the DELETE, the two UPDATEs and the rebuild never run, and the dialog answer stays at Yes.

I want the try to start before the answer is given, so the handler sits under the same finally as the checks. The reset of the answer gets its own small finally right around the handler. I could put it into the outer finally instead, but today the answer is None before the first check runs, and I prefer to keep that order. Wrapping the cleanup in a catch would only repeat it.

The cleanup has to be harmless when nothing has been posted. If link 3301 holds no transactionregisterid, the DELETE compares with NULL and matches no row, the UPDATEs write the unposted values, and the rebuild is probably just a recalculation. The handler's own exception still reaches the test run, unless the cleanup itself fails.

Nothing currently proves that the cleanup works, so after the finally I compare the debt with before once more. It belongs after that block and not inside it, because a failed assertion there would hide the first error. Suppose before is 5000.00 and the handler throws just after posting: the present lines leave 4000.00 in the database, while the new ones run the cleanup and should bring back 5000.00. On a normal run the debt goes to 4000.00, passes the existing check, and must then read 5000.00 again. This relies on the rebuild for account 2 restoring what the debt query reads, which still has to be checked against the sample database.

@@ -81,11 +81,20 @@
                 // The debt is measured before the write-off, for comparison afterwards.
                 decimal before = (decimal)world.Scalar(Debt);
 
-                world.Dialogs.Answer = DialogResult.Yes;
-                JuristScreens.Handle(screen, "btnDebtWriteoffStart_Click");
-                world.Dialogs.Answer = DialogResult.None;
+                // The run itself is inside the try: it may fail after it has posted, and what it
+                // posted has to be undone then as well.
                 try
                 {
+                    world.Dialogs.Answer = DialogResult.Yes;
+                    try
+                    {
+                        JuristScreens.Handle(screen, "btnDebtWriteoffStart_Click");
+                    }
+                    finally
+                    {
+                        world.Dialogs.Answer = DialogResult.None;
+                    }
+
                     // The write-off lowers the debt by exactly the order's 1000.00.
                     Assert.Equal(before - 1000.00m, (decimal)world.Scalar(Debt));
                     Assert.Equal(true, world.Scalar("SELECT is_did_writeoff FROM contract.document_periods WHERE document_period_id = 3302"));
@@ -102,6 +111,9 @@
                         "SET transactionregisterid = NULL WHERE wddl_id = 3301; UPDATE contract.document_periods SET is_did_writeoff = false " +
                         "WHERE document_period_id IN (3301, 3302); SELECT olap.debitstructurerebuildaccount(2)");
                 }
+
+                // The account owes again what it owed before the write-off.
+                Assert.Equal(before, (decimal)world.Scalar(Debt));
             });
             Assert.Contains(dialogs.Texts, text => text.Contains("Вы действительно хотите выполнить операцию"));
             // The run is also expected to show a message starting with this text.
